A project file with damaged values loads them as they stand. A negative playhead, total duration, clip start or clip duration is kept. So is a negative source start, which makes a clip appear to have more source material than exists. A blank colour, or a "#" colour with the wrong number of digits or non-hex characters, is kept too. Each of these should behave as if it were absent from the file: zero for the times, white for the colour, unset for the source start. Valid projects must load and save exactly as before, including colours not written with "#".

The save model already has an answer for missing data: a time that is absent stays at zero, a clip without a colour is white, and an absent source start stays null. It has no answer for data that is present but meaningless. Playhead, TotalDuration, Start, Duration, SourceStart and ColorHex are all plain auto-properties, so whatever the file holds is stored and handed on. The cause is simply that the defaults apply only when nothing is assigned.

This matters because the loader trusts most of these values. It copies TotalDuration across directly and builds each clip from Start, Duration and ColorHex. It uses SourceStart unless that is null, and then subtracts it from SourceDuration to find how much source is available. Take a clip with Start at 10 seconds, SourceStart at minus 1 second and SourceDuration at 30 seconds. Today the source start stays at minus 1 and the available length comes out as 31 seconds, more than the source holds. Once a negative source start reads as null, the loader falls back to Start, so the source start is 10 seconds and 20 are available, the same as for a clip that never stored one.

I put the rule in the setters rather than in the loading code. The models own the defaults, so an invalid value and a missing one can share a single result there, and any other code that fills these classes gets the same treatment. A separate validation pass after loading would have to be remembered by each caller. The setters also run when a project is being saved, so a bad value is not written back out. Property names and types stay the same, and the new backing fields are private, so the stored shape should not change with an ordinary property-based serializer.

Each setter looks only at its own value. I considered repairing a clip as a whole, for example recomputing Duration from Start and End, but a serializer assigns properties in whatever order the file lists them, so a setter that reads its neighbours could give different results for the same data. The price is that End is left alone: a clip with Start at minus 2 seconds, End at 3 and Duration at 5 comes back with Start at 0, End at 3 and Duration at 5. The loader builds the clip from Start and Duration, so it keeps its length and begins at zero.

I also leave MaxDuration and SourceDuration as they are. A negative maximum could conceivably be used as a marker somewhere, which still has to be checked before touching it. A SourceDuration of zero already gives no available length, so turning a negative one into zero gains little.

Colour needs the most care, because a check that is too strict would repaint valid clips. The property is called ColorHex, but it is a plain string and a colour name may well work today. So I judge only what can be judged here: a blank value is unusable, and a value starting with "#" must be followed by 3, 4, 6 or 8 hex digits. Anything else that is not blank passes unchanged. "#12G45Z" is kept today and becomes "#FFFFFF"; "#80FF0000" and "Orange" come back exactly as they were given.

The null case falls out of the same check. An explicit null for the colour in a file reaches the setter and counts as blank, so it gives white too. The comments on ColorHex and SourceStart describe only missing values, so they need to cover broken ones as well.

Tests should pin down that minus one tick becomes zero for the playhead, total duration, start and duration, while zero and positive values are untouched. For SourceStart, zero must stay zero and not turn into null, since that distinction is the reason it is nullable. For colours, I want each accepted digit count, one wrong length, one non-hex character, a blank string and a colour name.

@@ -17,14 +17,16 @@
     /// null.
     /// </summary>
     public List<TrackSaveModel> Tracks { get; set; } = new();
-    public TimeSpan Playhead { get; set; } // Сохраняем позицию плей-хэда
+    private TimeSpan _playhead;
+    public TimeSpan Playhead { get => _playhead; set => _playhead = SavedTime.NotNegative(value); } // Сохраняем позицию плей-хэда
     public List<Segment> VideoCutSegments { get; set; } = new();
     /// <summary>
     /// Есть ли переходы между клипами при склейке видео.
     /// </summary>
     public List<CutTransition> CutTransitions { get; set; } = [];
 
-    public TimeSpan TotalDuration { get; set; } // Сохраняем общую длину
+    private TimeSpan _totalDuration;
+    public TimeSpan TotalDuration { get => _totalDuration; set => _totalDuration = SavedTime.NotNegative(value); } // Сохраняем общую длину
     public bool InitialTotalDurationSet { get; set; } // Флаг, что расчет длительности завершен
     /// <summary>
     /// Both histories are stored with the project, so undo and redo still work after reloading.
@@ -46,14 +48,30 @@
 public class ClipSaveModel
 {
     public string Name { get; set; } = "";
-    public TimeSpan Start { get; set; }
+    private TimeSpan _start;
+    public TimeSpan Start { get => _start; set => _start = SavedTime.NotNegative(value); }
     public TimeSpan End { get; set; }
-    public TimeSpan Duration { get; set; }
+    private TimeSpan _duration;
+    public TimeSpan Duration { get => _duration; set => _duration = SavedTime.NotNegative(value); }
     public TimeSpan MaxDuration { get; set; }
+
+    private const string DefaultColorHex = "#FFFFFF";
+    private string _colorHex = DefaultColorHex;
     /// <summary>
-    /// Clips saved without a colour load as white.
+    /// Clips saved without a colour, or with a blank or malformed one, load as white.
     /// </summary>
-    public string ColorHex { get; set; } = "#FFFFFF";
+    public string ColorHex
+    {
+        get => _colorHex;
+        set => _colorHex = IsUsableColor(value) ? value : DefaultColorHex;
+    }
+
+    // Only "#" values can be checked here; any other non-blank text (a colour name) is kept as it is.
+    private static bool IsUsableColor(string? value) =>
+        !string.IsNullOrWhiteSpace(value)
+        && (value[0] != '#'
+            || (value.Length is 4 or 5 or 7 or 9 && value.Skip(1).All(char.IsAsciiHexDigit)));
+
     public ClipAudioSettings? Audio { get; set; }
     public string? WidgetId { get; set; }
     public VideoEffectSettings? VideoEffect { get; set; } = null;
@@ -61,7 +79,19 @@
     public TimeSpan OriginalDuration { get; set; }
     /// <summary>
     /// Nullable, unlike SourceDuration, so a missing source start stays distinct from zero.
+    /// A negative source start counts as missing.
     /// </summary>
-    public TimeSpan? SourceStart { get; set; } 
+    public TimeSpan? SourceStart
+    {
+        get => _sourceStart;
+        set => _sourceStart = value < TimeSpan.Zero ? null : value;
+    }
+    private TimeSpan? _sourceStart;
     public TimeSpan SourceDuration { get; set; }
 }
+
+internal static class SavedTime
+{
+    // A negative time in a saved file is treated like a missing one.
+    public static TimeSpan NotNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
+}
